The structure text labels dialog always opens on "No Labels". A caller that already holds a label choice, such as the auto label a table map style keeps, has no way to reopen the dialog on that choice. The user has to pick the label type, font and "0 and 90" option again every time.

Cancel is also incomplete. It restores the font clause and map scale, but not the font size or the "0 and 90" setting. After a cancelled font pick, the size no longer matches the restored clause.

Wanted: the dialog can be opened on an existing label without changing the caller's instance, and Cancel returns every setting to what it was.

Today the form has only one constructor, which takes a flag for the cosmetic option. The labels collection is created lazily by the `labels` getter, so it is always empty by the time `SetupDialogOptions` runs. The comment at the top of that method says so. The method therefore always takes its first branch: it adds a NoLabel, makes it current and returns. The second branch is unreachable. That branch sets the input state for a current label and restores the font picker and map scale for DisplayDip and DisplayDipCosmetic. It was clearly written for a dialog opened on an existing label, but nothing can put a label there first.

Callers read `Current` after the dialog closes and store it, for example as a table style's auto label. So the program already keeps the chosen label around; it just cannot hand it back. I want a second constructor that takes the existing label. The current one-argument constructor then chains to it with null. The existing call `new StructureTextLabelsForm(false)` keeps compiling and behaves exactly as before, because a null label seeds nothing.

I do not want the dialog to edit the caller's instance directly. `FontPickerChanged`, `txtMapScale_TextChanged` and the checkbox handler all write into the current label while the user clicks around. Cancel relies on the label's own undo copies. If the caller's object were in the collection, a style's stored label would change live under the dialog. So the dialog works on a copy. The `Label` constructor is protected, and the outer form cannot call a protected constructor of a nested type. The copy therefore has to be made by a static factory on `Label` itself, next to the existing `CreateNoLabel`, `CreateDipPlunge` and `CreateDipCosmetic`. It copies the type, clause, size, scale and the "0 and 90" flag. It then marks the copy saved, so those values become its undo state, and clears `IsDirty`, so the copy starts clean like any new label.

To seed the collection I can use the existing `Labels` API instead of adding a new path into it. `Add` clears the other current flags, adds the label, marks it current and marks it unsaved. `Save` then finds it current, marks it saved (which refreshes the undo copies) and runs `Remove`, which has nothing unsaved to drop. The seeded label ends up saved and current. Because it is saved, Cancel keeps it. `Labels.Undo` first removes unsaved labels. If the user had switched to a type created in this session, that label is dropped, `GetCurrent` returns null, and `Remove` makes the first remaining label current, which is the seeded copy. It then rolls the seeded copy's values back. So `Current` after Cancel is the label the dialog opened with.

Seeding has to happen after the handlers are wired and `_mapInfo` exists, because `SetupDialogOptions` can now raise CheckedChanged and FontClauseChanged events. The existing constructor comment already requires that order. The seeding call goes directly before `SetupDialogOptions`. Neither `Add` nor `Save` touches a control, so seeding raises no events itself.

One edge case needs a decision. The one caller I know of passes false for the cosmetic option. The constructor then disables `optTextLabelsCosmetic`, and a comment notes that `SetInputsState` never re-enables it. If a DisplayDipCosmetic label were seeded in that mode, `SetInputsState(3)` would check a disabled radio button and re-enable the scale box and cosmetic font button next to it. I treat that case like a null label: nothing is seeded and the dialog opens on No Labels. Converting it silently to DisplayDip would change what the label means, so I do not do that.

With a seeded label, the second branch of `SetupDialogOptions` now runs. For DisplayDip, `SetInputsState(2)` first unchecks None. That raises `LabelTypeChanged` while no radio is checked yet, so that call takes none of the label branches and goes on to `SetInputsState(2)`. That re-entry checks Auto, and the resulting event fetches the existing DisplayDip label (no new one is created), makes it current, pushes its clause into the font button and sets the checkbox. For a seeded NoLabel, the None radio is already checked by the designer, so no event fires and the checkbox would never be synced. I therefore set `chkLabels0and90.Checked` from the current label at the end of that branch for every type. Its change handler writes the same value back.

The second half of the problem is undo. `UndoChanges` restores only `_fontClause` and `_mapScale`, and its comment admits that `FontSize` and `ShowLabel0And90` keep their edited values. Both are auto-properties that never set `IsDirty`. `Labels.Undo` only calls `UndoChanges` on dirty labels, so a change to the checkbox alone is never undone. On a freshly created label this hardly mattered. Once the dialog opens on a committed label, Cancel must return to exactly what was passed in.

Take an example under the present lines. A saved DisplayDip label has a clause whose size part is 9 and `FontSize` 9. The user picks a 12-point font, so `FontPickerChanged` sets `FontSize` to 12 and the clause to the 12-point one, and then presses Cancel. The clause goes back to the 9-point one but `FontSize` stays 12, so the label contradicts itself. Under the new lines both return to 9. Likewise, a label saved with `ShowLabel0And90` true, whose box the user unchecks before cancelling, keeps false today and gets true back with the change.

So `FontSize` and `ShowLabel0And90` get backing fields and setters that mark the label dirty, following the `MapScale` pattern. Each gets an undo copy. The `Saved` setter refreshes all four copies and `UndoChanges` restores all four. In the `Label` constructor the new undo copies are taken from the initial values, as for the clause and scale. The `FontSize` setter now marks the label dirty during construction, as `MapScale` already does. `IsDirty = false` still comes after both, and I extend its comment to say so. The comments on `Saved`, `UndoChanges` and `SetupDialogOptions` that describe the old behaviour need correcting.

Callers will notice two things. There is a new two-argument constructor, and Cancel now also restores font size and the "0 and 90" flag. Everything else stays the same: `Current`, the one-argument constructor, the label types and their numeric values.

A test should cover several cases. Opening with a saved DisplayDip label should check Auto, keep the label's clause and mirror its "0 and 90" flag, while the passed instance stays unchanged. Cancelling after a font pick should restore both clause and size. Cancelling after toggling only the checkbox should restore the flag. Passing a cosmetic label with the option off should open on No Labels. Passing null should match the old constructor.

@@ -250,6 +250,26 @@
             /// <returns></returns>
             public static Label CreateDipCosmetic(string fontClause, int fontSize, int mapScale) {
                 return new Label(Label.LabelType.DisplayDipCosmetic, fontClause, fontSize, mapScale);
+            }
+
+            /// <summary>
+            /// Creates a committed copy of an existing label, so a dialog session can edit
+            /// and undo it without touching the instance the caller holds. Returns null for
+            /// a null source.
+            /// </summary>
+            /// <param name="source"></param>
+            /// <returns></returns>
+            public static Label CreateCopy(Label source) {
+                if (source == null)
+                    return null;
+
+                Label copy = new Label(source.LabType, source.FontClause, source.FontSize, source.MapScale);
+                copy.ShowLabel0And90 = source.ShowLabel0And90;
+                // Marking it saved makes the copied values the state UndoChanges returns to,
+                // and the copy starts clean like any new label.
+                copy.Saved = true;
+                copy.IsDirty = false;
+                return copy;
             }
 
             #endregion
@@ -284,13 +304,15 @@
                 // dirty.
                 _fontClause = fontClause;
                 // These copies mean UndoChanges before any save returns to the creation values.
+                _backingFontSize = FontSize;
                 _backingFontClause = _fontClause;
                 MapScale = mapScale;
                 _backingMapScale = MapScale;
+                _backingShowLabel0And90 = _showLabel0And90;
                 Current = current;
                 Saved = saved;
-                // Must come after the MapScale assignment above, because that setter marks the
-                // label dirty; a new label starts clean.
+                // Must come after the FontSize and MapScale assignments above, because those
+                // setters mark the label dirty; a new label starts clean.
                 IsDirty = false;
             }
 
@@ -300,12 +322,23 @@
 
             /// <summary>
             /// True if show labels at 0 and 90 for a dip label - defaults false.
-            /// </summary>
+            /// Setting it marks the label dirty so Undo can restore the committed value.
+            /// </summary>
+            private bool _showLabel0And90;
             public bool ShowLabel0And90
             {
-                get;
-                set;
-            }
+                get { return _showLabel0And90; }
+                set
+                {
+                    IsDirty = true;
+                    _showLabel0And90 = value;
+                }
+            }
+
+            /// <summary>
+            /// Backing field for ShowLabel0And90, holding the value Undo returns to.
+            /// </summary>
+            private bool _backingShowLabel0And90;
 
             /// <summary>
             /// Member that represents any pending changes since commit.
@@ -346,13 +379,16 @@
                 set
                 {
                     // Only true refreshes the undo copies. Setting false leaves the last committed
-                    // FontClause and MapScale as the state UndoChanges returns to.
+                    // FontClause, FontSize, MapScale and ShowLabel0And90 as the state UndoChanges
+                    // returns to.
                     _saved = value;
                     // Re-set undo fields to current state.
                     if (_saved)
                     {
                         _backingFontClause = this.FontClause;
+                        _backingFontSize = this.FontSize;
                         _backingMapScale = this.MapScale;
+                        _backingShowLabel0And90 = this.ShowLabel0And90;
                     }
                 }
             }
@@ -391,10 +427,12 @@
             /// </summary>
             public void UndoChanges()
             {
-                // Only FontClause and MapScale are restored; FontSize and ShowLabel0And90 keep
-                // their edited values.
+                // Every committed value is restored, so the font size always matches the
+                // restored font clause and the 0 and 90 choice returns as well.
                 _fontClause = _backingFontClause;
+                _fontSize = _backingFontSize;
                 _mapScale = _backingMapScale;
+                _showLabel0And90 = _backingShowLabel0And90;
             }
 
             /// <summary>
@@ -405,13 +443,24 @@
 
             private string _backingFontClause;
             /// <summary>
-            /// Font size of the label instance.
-            /// </summary>
+            /// Font size of the label instance. Setting it marks the label dirty so Undo can
+            /// restore the committed size along with the font clause it came from.
+            /// </summary>
+            private int _fontSize;
             public int FontSize
             {
-                get;
-                set;
-            }
+                get { return _fontSize; }
+                set
+                {
+                    IsDirty = true;
+                    _fontSize = value;
+                }
+            }
+
+            /// <summary>
+            /// Backing field for FontSize field.
+            /// </summary>
+            private int _backingFontSize;
 
             /// <summary>
             /// Map scale 
@@ -491,6 +540,20 @@
         /// </summary>
         /// <param name="showCosmeticOption"></param>
         public StructureTextLabelsForm(bool showCosmeticOption)
+            : this(showCosmeticOption, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog on an existing label choice, e.g. the label a table style already
+        /// holds. The dialog edits a committed copy, so the caller's instance is never changed;
+        /// Cancel returns to the copied values and Current gives the (possibly edited) copy.
+        /// A null label behaves like the single-argument constructor. A cosmetic label is
+        /// ignored when the cosmetic option is not shown, and the dialog opens on No Labels.
+        /// </summary>
+        /// <param name="showCosmeticOption"></param>
+        /// <param name="existingLabel"></param>
+        public StructureTextLabelsForm(bool showCosmeticOption, Label existingLabel)
         {
             InitializeComponent();
             // Handlers are wired before SetupDialogOptions runs, so Checked changes made there
@@ -521,6 +584,10 @@
                 btnCosmeticTextTool.Enabled = true;
                 lblStyleCosmetic.Enabled = true;
             }
+            // Seed the collection with the caller's label, if any, so the dialog opens on it
+            // rather than on No Labels. Handlers and the connection exist by now, as the
+            // setup below requires.
+            SeedExistingLabel(existingLabel, showCosmeticOption);
             // Initialize controls to meet current state
             SetupDialogOptions();
         }
@@ -533,8 +600,8 @@
         /// </summary>
         private void SetupDialogOptions()
         {
-            // _labels is only created by the labels getter, so at construction the collection is
-            // empty and this branch makes NoLabel current.
+            // When the constructor seeded no existing label the collection is empty and this
+            // branch makes NoLabel current.
             if (labels.Count() == 0)
             {
                 // No labels in collection, set to current, and set up control input state
@@ -566,6 +633,10 @@
                         break;
 
                 }
+                // The 0 and 90 choice belongs to the label too. A seeded NoLabel raises no
+                // CheckedChanged above, so the box is synced here for every type; its handler
+                // writes the same value back to the label.
+                chkLabels0and90.Checked = labels.GetCurrent().ShowLabel0And90;
                 return;
             }
         }
@@ -773,6 +844,28 @@
         #endregion
 
         #region Private action methods
+
+        /// <summary>
+        /// Adds a committed copy of an existing label to the collection and makes it current,
+        /// so SetupDialogOptions opens the dialog on it. Nothing is added for a null label, or
+        /// for a cosmetic label when the cosmetic option is not shown, because its radio
+        /// button stays disabled.
+        /// </summary>
+        /// <param name="existingLabel"></param>
+        /// <param name="showCosmeticOption"></param>
+        private void SeedExistingLabel(Label existingLabel, bool showCosmeticOption)
+        {
+            if (existingLabel == null)
+                return;
+
+            if (existingLabel.LabType == Label.LabelType.DisplayDipCosmetic && !showCosmeticOption)
+                return;
+
+            // Add marks the label unsaved; Save then commits it as the current label, which
+            // also refreshes its undo copies, so Cancel returns to these values.
+            labels.Add(Label.CreateCopy(existingLabel));
+            labels.Save();
+        }
 
         /// <summary>
         /// Sets the map scale control in the UI
